An authorization grant accepts several comma-separated identities, but only one identity type, which is applied to all of them. Granting the same rights to a user and a group therefore takes two separate targets. Let IdentityType also hold a comma-separated list, giving one type per identity in the same order. A single type must keep applying to every identity. A list whose length does not match the identities should fail before anything is granted.

ExecuteTarget splits IdentityName on commas and makes one grant per non-empty entry, yet it reads IdentityType once, before the split, and passes that single value to every grant. The action is therefore plural on names and singular on types. Nothing beneath it demands that: the client's GrantObjectRights takes a name together with a type on each call, so the limit comes purely from how this method reads its parameters.

Writing a list into IdentityType today does not fail; it does something odd. Enum.TryParse accepts comma-separated names and combines their numeric values into one. With IdentityName "a,b" and IdentityType "User,Group", both a and b receive the same combined value, which is probably not a meaningful type for either. After the change, a is granted as User and b as Group. With "a,b" and plain "Group", both get Group before and after, so package definitions that use one type keep their result.

I could instead put the type inside each identity entry, as some prefix on the name. Identity names may already carry their own label or separators, though, and a new syntax there could change the meaning of names that work now. A separate parameter for the list would leave two settings that can disagree. Extending IdentityType keeps one source, and the comma is already the separator this action uses for names. It stays a required parameter, and I only put a short comment beside its declaration.

Pairing by position makes the empty entries matter. The loop currently skips them, so for "a,,b" the raw index of b is 2 while it is really the second identity. I drop the empties during the split, which lets "a,,b" with "User,Group" pair b with Group and makes the separate emptiness check unnecessary. Entries are still not trimmed, so "a, b" keeps passing " b" with its leading space, and that part of the comment stays true. Type names need no trimming, because Enum.TryParse tolerates surrounding whitespace.

When more than one type is given and the count differs from the number of identities, guessing would hand rights to an identity under the wrong type. I throw an ArgumentException stating both counts, and do so ahead of the loop so that no grant has been made by then. That is a visible difference for anyone who passes a list with a single identity: "a" with "User,Group" gets the combined value now and will fail instead. An unrecognised name still falls back to User, now entry by entry, and a null value still ends up as User because it is treated as an empty string before splitting.

Tests should pin down the single type shared by two identities, the paired list, the "a,,b" case with two types, and a list containing an unknown name, where only that entry becomes User. One more should pass three types for two identities and check both that the exception is thrown and that no grant was attempted. A failure inside a later grant still leaves the earlier ones in place, so the existing remark about that remains correct.

@@ -7,7 +7,9 @@
 namespace SourceCode.Install.Package.Actions.Authorization
 {
     /// <summary>
-    /// Grants rights to an Authorization object.
+    /// Grants rights to an Authorization object. IdentityName may list several identities, separated
+    /// by commas. IdentityType is then either one type for all of them, or a comma-separated list
+    /// with one type per identity, in the same order.
     /// </summary>
     public class GrantObjectRights : AuthorizationBase
     {
@@ -20,23 +22,28 @@
         {
             Guid objectId = Guid.TryParse(target.GetValue(TargetParameters["ObjectId"], true), out Guid oId) ? oId : Guid.Empty;
             string identityName = target.GetValue(TargetParameters["IdentityName"], true);
-            IdentityType identityType = Enum.TryParse(target.GetValue(TargetParameters["IdentityType"], true), out IdentityType id) ? id : IdentityType.User;
+            string identityTypeNames = target.GetValue(TargetParameters["IdentityType"], true) ?? string.Empty;
             string rights = target.GetValue(TargetParameters["Rights"], true);
 
             //Facilitate more than one identity specified at once
-            string[] identities = identityName.Split(',');
-            // "a,,b" yields an empty entry, which is skipped. Entries are not trimmed, so "a, b"
+            // "a,,b" yields an empty entry, which is dropped. Entries are not trimmed, so "a, b"
             // passes " b" with its leading space.
-            foreach (string identity in identities)
+            string[] identities = identityName.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] identityTypes = identityTypeNames.Split(',');
+            if (identityTypes.Length > 1 && identityTypes.Length != identities.Length)
             {
-                if (string.IsNullOrEmpty(identity))
-                {
-                    continue;
-                }
+                throw new ArgumentException($"IdentityType lists {identityTypes.Length} types for {identities.Length} identities. Specify one type, or one type per identity.");
+            }
+
+            for (int i = 0; i < identities.Length; i++)
+            {
+                // A single type applies to every identity, a list is matched by position.
+                string typeName = identityTypes.Length == 1 ? identityTypes[0] : identityTypes[i];
+                IdentityType identityType = Enum.TryParse(typeName, out IdentityType id) ? id : IdentityType.User;
 
                 // Each identity gets its own grant. A failure part-way leaves the earlier grants
                 // in place and throws out of the loop.
-                GrantObjectRight(objectId, identity, identityType, rights);
+                GrantObjectRight(objectId, identities[i], identityType, rights);
             }
 
             return true;
@@ -49,6 +56,7 @@
         {
             new TargetParameter("ObjectId", true) { DesiredvalueType = DesiredValueType.Guid, Required = true },
             new TargetParameter("IdentityName", true) { Required = true },
+            // One type for all identities, or one per identity in the order of IdentityName.
             new TargetParameter("IdentityType", true) { Required = true },
             new TargetParameter("Rights", true) { DefaultValue = "View", Required = true }
         };
